Tutorial steps bring their target in front of the input block, but only the latest target is remembered. If a second object comes forward before the first is put back, or the same one twice, something stays in front and clickable for good. Targets are also put back at depth 0, and the remove panel's collider at centre z 0, whatever they had before. Ending a step should return everything brought forward to its own collider centre and depth, and the battle tutorial's closing step should do so too. A target without a collider must not break the step's end.

The mechanism at stake is small but every pointing or dragging step leans on it. ChangeZBoxCollider finds an object by name, pushes its collider centre to z -3 offline or -7 online, and moves the object itself to z -10 or 0. ReserZBoxCollider is meant to be the exact reverse. It is not, because what it needs to reverse the move is kept in a single pair of fields, goActive and centerBoxBegin.

The first failure is overwriting. A second call to ChangeZBoxCollider before a restore replaces both fields, so the first object is forgotten and stays forward. The comment on goActive already admits this. Within the battle tutorial I expect it to happen in practice: the opening step points at the fight button and the drag after it probably starts without a restore in between. That order still has to be checked against the battle code, but the weakness exists in these methods regardless.

The second failure is subtler and concerns the same object raised twice. The second call saves the centre it finds, which is already the shifted one. Restoring then faithfully writes the shifted value back. A fight button that is pointed at near the start and again near the end of the tutorial is the obvious candidate.

The third is depth. ReserZBoxCollider always writes z 0 to the object's position, so anything that lived at another depth is flattened once a tutorial has touched it. The remove panel has the same trouble in its own copy of the logic: RemoveTroop sets its centre z to -7 and ResetRemoveTroop writes 0f, not the value that was there.

Take two offline objects. A has centre (1, 2, 0) and sits at z 0; B has centre (0, 0, 0.5) and sits at z 3. Today, raising A, raising B and restoring leaves A with centre (1, 2, -3) at z -10, while B gets its centre back but lands at z 0. With the new code A ends at (1, 2, 0) and z 0, and B at (0, 0, 0.5) and z 3. Raising A twice and restoring leaves centre z at -3 today and gives 0 afterwards.

The simplest cure would be to have ChangeZBoxCollider restore the previous object before it raises the next. I decide against it because a step can legitimately need two objects in front at once: RemoveTroop wants both the troop and the panel it is dropped on. Keeping one slot would force the panel to stay a special case. It would also lower the first object earlier than happens now, which a caller might notice in the middle of a step.

So I keep a list, raisedTargets, with one small record per collider: the centre it had, whether the object itself was moved, and the depth it had before that move. RaiseBoxCollider looks the collider up first and saves the centre only when the collider is new to the list. That check is what makes raising twice safe. The new centre is always built from the saved one, so x and y stay the collider's own, as they are today.

Moving the object is a separate step, RaisePosition, because the remove panel only ever has its collider shifted and its transform must be left alone. The isMoved flag records that difference, and the restore writes a depth only where one was saved. ChangeZBoxCollider uses both helpers, RemoveTroop only the first, with the same -7 as before.

Restoring runs from the newest record to the oldest. This matters if one raised object is a child of another, because depths are world positions. Suppose a parent and its child both sit at 0 and the parent is moved to -10; the child is then at -10 when it is raised itself, and -10 is what gets saved for it. Undoing the parent first and the child second would pin the child at -10. In reverse order the child goes to -10 and then follows the parent back to 0.

Only z is put back on the transform; x and y are read at the moment of restoring. The dragged troop may well have been moved by the player since it was raised, and snapping it to an old spot would be wrong. The present code reads the current x and y too, so that part of the behaviour carries over.

Two awkward targets need care. An object destroyed since it was raised compares equal to null, and the restore skips it and goes on to the others, where the old check on goActive simply returned. An object with no BoxCollider is currently remembered anyway, and the restore then fails on box.center. Now it never enters the list, so ending the step works. A name that matches nothing still fails in ChangeZBoxCollider exactly as it does now; hiding a misspelt target would not help anyone.

After a restore the list is cleared, so a second ReserZBoxCollider in a row does nothing. Today it would write the saved centre and z 0 once more, which has no value to keep. The public names stay as they are, including the odd ReserZBoxCollider, since other code may call them. I know of a test that calls ChangeZBoxCollider offline and expects the centre's x and y kept with z at Z_INDEX_BOX_CHANGE; that result is unchanged.

The battle tutorial also needs a restore at its end. ClickButtonFightNext runs after the remove step, and its target probably has no reset of its own, so ShowEndTutorialLevelBattle now calls ReserZBoxCollider before the thank-you text appears. Doing it first means that nothing stays clickable in front of the block while the supporter talks, and that method already releases the block in its final callback. I leave ResetTutorialBattle alone: it clears state only, and lowering a button there while a block might still be up could leave the player with nothing to press. Whether its callers drop the block is worth checking separately.

Tests should pin the two-object case and the raised-twice case with the values above, with B's depth of 3 coming back in place of 0. A third should give the remove panel a centre z of 0.5, run RemoveTroop and ResetRemoveTroop, and expect 0.5 where the present code yields 0, with the panel's position untouched. Smaller ones can cover a target without a collider, a target destroyed before the restore, and a raised parent with a raised child.

@@ -6,7 +6,8 @@
  * ActionComplete for drags, which pick a reset method from the current id; the reset usually
  * undoes the step's visuals and calls NextTutorial with the following id, often after a short
  * delay. While an arrow or hand is shown, the target's BoxCollider and transform are shifted on z
- * and later restored, with only one object tracked at a time in goActive. Passed tutorials are
+ * and later restored; raisedTargets remembers every object shifted since the last restore, so
+ * several can be in front of the block at once. Passed tutorials are
  * recorded as a ';'-separated id list in PlayerPrefs.
  */
 using UnityEngine;
@@ -135,14 +136,22 @@
     public const int BATTLE_TUT_FIGHT_NEXT = 1006;
 
     /// <summary>
-    /// Working copy of the target collider's centre with only z replaced.
-    /// </summary>
-    Vector3 centerBox;
-    /// <summary>
-    /// The target collider's centre before ChangeZBoxCollider changed it; ReserZBoxCollider writes
-    /// it back, so only the most recently saved value survives.
-    /// </summary>
-    Vector3 centerBoxBegin;
+    /// One collider brought in front of the input block, with the values that put it back.
+    /// </summary>
+    class RaisedTarget
+    {
+        public BoxCollider box;
+        /// <summary>
+        /// The collider's centre before it was first raised.
+        /// </summary>
+        public Vector3 centerBegin;
+        /// <summary>
+        /// True when the object itself was moved as well; only then does zBegin hold its old z.
+        /// </summary>
+        public bool isMoved;
+        public float zBegin;
+    }
+
     /// <summary>
     /// Scratch vectors reused across calls. Components a method never assigns keep their previous
     /// value, so posSupporter.z, posArrow.z and posHandDrag.z stay 0 and those objects are always
@@ -165,10 +174,9 @@
     int indexTutorial;
 
     /// <summary>
-    /// The one object whose collider and position ChangeZBoxCollider last changed. A second call
-    /// before ReserZBoxCollider replaces it, and the first object stays shifted.
-    /// </summary>
-    GameObject goActive;
+    /// Everything raised since the last ReserZBoxCollider, oldest first, one entry per collider.
+    /// </summary>
+    List<RaisedTarget> raisedTargets = new List<RaisedTarget>();
     /// <summary>
     /// Markers created by ShowNavigateTut, one per spawn point.
     /// </summary>
@@ -206,41 +214,81 @@
     /// The named object must exist in the scene. If it has a BoxCollider, the method saves the
     /// collider's centre and moves it to z -7 online or -3 offline, and moves the object itself to
     /// z 0 online or -10 offline, keeping x and y. Example: offline, a centre of (1, 2, 0) becomes
-    /// (1, 2, -3).
+    /// (1, 2, -3). An object without a BoxCollider is left alone and not remembered.
     /// </summary>
     public void ChangeZBoxCollider(string name)
-    {        
-        goActive = GameObject.Find(name);
-        if (goActive.GetComponent<BoxCollider>())
-        {
-            var box = goActive.GetComponent<BoxCollider>();
-            centerBoxBegin = box.center;
-            // The new centre keeps the collider's own x and y; only z changes.
-            centerBox = centerBoxBegin;
-            centerBox.z = BattleFight.IsFightOnline ? Z_INDEX_BOX_CHANGE_BATTLE : Z_INDEX_BOX_CHANGE;
-            box.center = centerBox;
-
-            posZ.x = goActive.transform.position.x;
-            posZ.y = goActive.transform.position.y;
-            posZ.z = BattleFight.IsFightOnline ? 0f : -10;
-            goActive.transform.position = posZ;            
-        }
-    }
-
-    /// <summary>
-    /// Undoes ChangeZBoxCollider for goActive: it restores the saved centre and sets the object's z
-    /// to 0 in both modes. It does nothing if no object has been shifted yet.
+    {
+        var box = GameObject.Find(name).GetComponent<BoxCollider>();
+        if (box == null) return;
+
+        var target = RaiseBoxCollider(box, BattleFight.IsFightOnline ? Z_INDEX_BOX_CHANGE_BATTLE : Z_INDEX_BOX_CHANGE);
+        RaisePosition(target, BattleFight.IsFightOnline ? 0f : -10f);
+    }
+
+    /// <summary>
+    /// Puts back everything raised since the last call: each collider gets its own centre and each
+    /// moved object its own z, while x and y stay where the object is now. It does nothing if no
+    /// object is raised.
     /// </summary>
     public void ReserZBoxCollider()
     {
-        if (goActive == null) return;
-        var box = goActive.GetComponent<BoxCollider>();        
-        box.center = centerBoxBegin;   
-             
-        posZ.x = goActive.transform.position.x;
-        posZ.y = goActive.transform.position.y;
-        posZ.z = 0f;
-        goActive.transform.position = posZ;
+        // Newest first: a child raised after its parent saved a z that already included the
+        // parent's shift, so the child has to go back before the parent does.
+        for (int i = raisedTargets.Count - 1; i >= 0; i--)
+        {
+            var target = raisedTargets[i];
+            // The object may have been destroyed since it was raised.
+            if (target.box == null) continue;
+
+            target.box.center = target.centerBegin;
+            if (target.isMoved)
+            {
+                SetPositionZ(target.box.transform, target.zBegin);
+            }
+        }
+        raisedTargets.Clear();
+    }
+
+    /// <summary>
+    /// Moves only the collider's centre to the given z and remembers the old centre. Raising the
+    /// same collider again keeps the centre saved the first time.
+    /// </summary>
+    RaisedTarget RaiseBoxCollider(BoxCollider box, int zCenter)
+    {
+        var target = raisedTargets.Find(t => t.box == box);
+        if (target == null)
+        {
+            target = new RaisedTarget();
+            target.box = box;
+            target.centerBegin = box.center;
+            raisedTargets.Add(target);
+        }
+
+        // The new centre keeps the collider's own x and y; only z changes.
+        Vector3 center = target.centerBegin;
+        center.z = zCenter;
+        box.center = center;
+        return target;
+    }
+
+    /// <summary>
+    /// Moves the target object itself to the given z, saving its old z on the first move only.
+    /// </summary>
+    void RaisePosition(RaisedTarget target, float z)
+    {
+        if (!target.isMoved)
+        {
+            target.zBegin = target.box.transform.position.z;
+            target.isMoved = true;
+        }
+        SetPositionZ(target.box.transform, z);
+    }
+
+    void SetPositionZ(Transform item, float z)
+    {
+        posZ = item.position;
+        posZ.z = z;
+        item.position = posZ;
     }
 
     /// <summary>
@@ -934,20 +982,17 @@
         BattleTroopDrag battleTroopAxeMan = FindObjectsOfType<BattleTroopDrag>()[0];
         ShowHandDrag(battleTroopAxeMan.name, BattleManager.GetInstance.panelItem.position);
 
-        // Moves panelRemove's collider to z -7 while keeping x and y; ResetRemoveTroop puts it
-        // back.
+        // Raises panelRemove's collider to z -7 next to the troop, without moving the panel
+        // itself; ReserZBoxCollider puts both back.
         BoxCollider boxPanelItem = BattleManager.GetInstance.panelRemove.GetComponent<BoxCollider>();
-        boxPanelItem.center = new Vector3(boxPanelItem.center.x, boxPanelItem.center.y, Z_INDEX_BOX_CHANGE_BATTLE);
+        RaiseBoxCollider(boxPanelItem, Z_INDEX_BOX_CHANGE_BATTLE);
     }
 
     public void ResetRemoveTroop()
     {
+        // Covers the troop and panelRemove, which RemoveTroop raised together.
         ReserZBoxCollider();
         HideHandDrag();
-
-        BoxCollider boxPanelItem = BattleManager.GetInstance.panelRemove.GetComponent<BoxCollider>();
-        // Writes z 0 rather than a saved value.
-        boxPanelItem.center = new Vector3(boxPanelItem.center.x, boxPanelItem.center.y, 0f);
 
         NextTutorial(BATTLE_TUT_FIGHT_NEXT);
     }
@@ -978,6 +1023,10 @@
 
     public void ShowEndTutorialLevelBattle()
     {
+        // The last pointed-at button has no reset step of its own, so it is put back here, before
+        // the farewell starts.
+        ReserZBoxCollider();
+
         ShowSupporter("Thank you", DirectionSupporter.LeftToScreen, () =>
         {
             HideSupporter(DirectionSupporter.LeftToScreen, () =>
